A split is read from the ledger exactly once, when its object is constructed. Once a payment has been allocated against it, its paid amount and outstanding balance are stale, and the only way to get current figures is to build a new object from scratch. Callers that allocate payments and then want to check what is still owed need to re-read an existing split in place. The re-read must fail in the same cases and with the same messages as construction, and a failed re-read must leave the previous figures as they were.

Today all the work happens in the constructor of SplitInfo. It stores the workspace, account reference and record number, finds the account's header (through HeaderCache when it can), walks the header's link to the split, checks that TYPE is 1 and copies TAX_CODE, NET_AMOUNT, TAX_AMOUNT, AMOUNT_PAID and DETAILS into public fields. Outstanding is computed from those once. After that the object never reads the ledger again, even though it keeps the splitData link as a field.

That matters because of what the objects are used for. The allocation code builds lists of these splits, one per record number, and then pays against them; a split that shows 0 outstanding is skipped. Once anything has been posted, PaidAmount and Outstanding in the existing objects no longer match the ledger. Creating a fresh object works, but the caller has to carry the account reference and workspace around again just to re-ask for a split it already holds.

I want a public method on the object that repeats the lookup and replaces the values in place. The lookup logic itself must not change, so the cleanest route is to move everything after the three field assignments out of the constructor into a private Load method that both the constructor and the new public method call. To keep that code untouched, Load starts by copying ID, AccountRef and Workspace into locals called spId, accountRef and ws, which are the names the existing lookup already uses. The header search and its "Header not found" exception are therefore the same lines as before, just running in a method body instead of the constructor.

I considered something smaller: keeping the splitData link that the constructor already positions and only re-reading its Fields on demand. That assumes the link object reflects later postings without being moved, which I cannot rely on. Going back through the header, calling Link again and walking to the record number gets a freshly positioned link, the same way construction does. It costs a walk along one header's splits, which is what construction already pays.

The part that needs care is failure during a re-read. Construction can throw freely, because a failed constructor leaves no object behind. A re-read that throws halfway would leave an object with, say, the new TaxCode and NetAmount but the old PaidAmount, and an Outstanding that matches neither. So the split walk now uses a local link named split instead of writing this.splitData straight away. All five values are read into locals, and only once the TYPE check and every read have succeeded are splitData and the public fields assigned together. Outstanding is computed after the assignment from the new fields, so it always agrees with them.

The exceptions stay the same: "Split not found" when the walk runs off the header's last split, and "Split is not a SI: " plus the number when TYPE is not 1. The account lookup inside Load still throws "Couldn't find customer account: " for an unknown account. Construction therefore throws exactly what it threw before. Callers that construct objects with new SplitInfo(splits[i], accountRef, Workspace) or new SplitInfo(details.RecordNumber, accountRef, ws) see no difference, and the public fields keep their names and types.

HeaderCache is static and keyed only by account, so a re-read goes through the cached header just as construction does. The header search starts from wherever the last lookup for that account left the header, moving to the last header first if the record number is past its LAST_SPLIT. A re-read right after constructing other splits of the same account therefore starts from a position those lookups chose, and that is fine because the search already copes with any starting position. The Workspace field is only used when the account is not yet cached. If a caller has replaced Workspace, a re-read for an already cached account still goes through the old header. I note that in the comment on the cache rather than changing cache behaviour, since that is outside this task.

For an example, take a split with net 100, tax 20 and nothing paid. Construction gives PaidAmount 0 and Outstanding 120. Say 50 is then allocated against it. Under the present code the object keeps saying 120 for as long as it lives. With the change, a re-read reads AMOUNT_PAID as 50 and gives Outstanding 70. If the split is paid in full, the re-read gives 0, and the allocation code will skip it. If the split can no longer be found under its header, the re-read throws "Split not found", and the object still reports paid 50 and outstanding 70 with the previous link in splitData.

The comments need to follow. The class summary describes only the constructor's failure cases, so it gains a sentence saying the re-read throws in the same cases and leaves the old values untouched when it does. The splitData field gets a short comment saying it is only replaced after a successful lookup. The HeaderCache comment gets a line saying re-reads go through the cache too, so once an account is cached the Workspace of later instances is not consulted for it. The "Load up our data" comment now explains why the values go into locals first. The existing comments on decimal conversion and on the Outstanding example still hold as written.

Tests should pin down four things. Construction still yields the same field values for an ordinary invoice split. A re-read after a partial payment yields the new PaidAmount and the matching Outstanding. A re-read of a split whose TYPE is not 1 throws the same message as construction. A re-read that throws leaves every public field equal to what it was before the call. A further case worth covering is two splits of the same account re-read in reverse order, so that the cached header has to move back and then jump forward via MoveLast.

@@ -9,16 +9,22 @@
         /// <summary>
         /// One sales invoice split, looked up by record number through the account's headers. The
         /// constructor throws if the account, a header covering the split, or the split itself is
-        /// not found, or if the split's TYPE is not 1.
+        /// not found, or if the split's TYPE is not 1. Refresh repeats the lookup and re-reads the
+        /// split's values, throwing in the same cases and then leaving the old values untouched.
         /// </summary>
         public class SplitInfo
         {
             /// <summary>
             /// Shared by every instance and keyed only by account. Entries are only ever added
-            /// here, and a cached header keeps the position its last lookup left it at.
+            /// here, and a cached header keeps the position its last lookup left it at. Refresh
+            /// looks the header up through this cache as well, so once an account is cached the
+            /// Workspace of later instances is not consulted for it.
             /// </summary>
             private static Dictionary<string, object> HeaderCache = new Dictionary<string, object>();
 
+            /// <summary>
+            /// Link positioned at this split. It is replaced only once a lookup has succeeded.
+            /// </summary>
             dynamic splitData;
             public WorkSpace Workspace;
             public int ID;
@@ -35,6 +41,24 @@
                 this.Workspace = ws;
                 AccountRef = accountRef;
                 ID = spId;
+                Load();
+            }
+
+            /// <summary>
+            /// Looks the split up again by ID and re-reads its amounts and details, for example
+            /// after a payment has been allocated against it. Throws in the same cases as the
+            /// constructor, in which case every field keeps its previous value.
+            /// </summary>
+            public void Refresh()
+            {
+                Load();
+            }
+
+            private void Load()
+            {
+                int spId = ID;
+                string accountRef = AccountRef;
+                WorkSpace ws = Workspace;
                 dynamic header;
                 if (!HeaderCache.ContainsKey(accountRef))
                 {
@@ -65,32 +89,40 @@
                         throw new Exception("Header not found");
                     }
                 }
-                this.splitData = header.Link();
+                dynamic split = header.Link();
                 // Move to first Split
-                splitData.MoveFirst();
+                split.MoveFirst();
                 // Find Split in question
-                while (splitData.RecordNumber != spId)
+                while (split.RecordNumber != spId)
                 {
                     // Running off the header's last split means spId is not in its range after
                     // all.
-                    if (!splitData.MoveNext())
+                    if (!split.MoveNext())
                     {
                         throw new Exception("Split not found");
                     }
                 }
 
-                if ((byte)splitData.Fields("TYPE").Value != 1)
+                if ((byte)split.Fields("TYPE").Value != 1)
                 {
                     throw new Exception("Split is not a SI: " + spId);
                 }
-                // Load up our data
-                TaxCode = splitData.Fields("TAX_CODE").Value;
+                // Load up our data into locals first, so that a Refresh that fails part way
+                // leaves the previous values in place.
+                short taxCode = split.Fields("TAX_CODE").Value;
                 // The amounts are converted to decimal so that Outstanding is computed without
                 // double arithmetic.
-                NetAmount = Convert.ToDecimal(splitData.Fields("NET_AMOUNT").Value);
-                TaxAmount = Convert.ToDecimal(splitData.Fields("TAX_AMOUNT").Value);
-                PaidAmount = Convert.ToDecimal(splitData.Fields("AMOUNT_PAID").Value);
-                Details = splitData.Fields("DETAILS").Value;
+                decimal netAmount = Convert.ToDecimal(split.Fields("NET_AMOUNT").Value);
+                decimal taxAmount = Convert.ToDecimal(split.Fields("TAX_AMOUNT").Value);
+                decimal paidAmount = Convert.ToDecimal(split.Fields("AMOUNT_PAID").Value);
+                string details = split.Fields("DETAILS").Value;
+
+                this.splitData = split;
+                TaxCode = taxCode;
+                NetAmount = netAmount;
+                TaxAmount = taxAmount;
+                PaidAmount = paidAmount;
+                Details = details;
                 // For example, net 100, tax 20 and paid 30 give 90. A split that is fully paid
                 // gives 0 and is skipped when allocating.
                 Outstanding = NetAmount + TaxAmount - PaidAmount;
